When drawing a shear lug plate or its dimensions fails partway, the drawing is left with the plate colour or dimension style still in force, and the error says nothing about which plate was involved. An orientation that is neither longitudinal nor transversal is accepted silently, and the dimensions then go ahead without their draw settings. A failed step should leave the drawing attributes as they were and raise an invalid-operation error naming the step, view, orientation and plate sizes, with the original error kept as its cause. An unsupported orientation should be refused at construction. Successful drawing must not change.

Both drawing steps follow the same pattern. They call PushAttrib, set a colour or a dimension style, draw, and then call PopAttrib as the last plain statement. That is correct as long as nothing throws. If lPlate.Draw(FView) or lPaltDims.Draw(FView) raises an exception, control leaves the method before PopAttrib and the push is never matched.

The damage from that is not local. The drawer does not own the drawing; it receives an IDxf and writes into it. If a caller further up catches the error and carries on with other elements, these are probably drawn with the connection plate colour or the connector dimension style, and any later PopAttrib restores the wrong level. The visible fault would then sit far from the shear lug that caused it.

The second weakness is what the error tells the reader. Whatever the plate or dimension drawer throws passes through untouched, so the message knows nothing of the shear lug. Yet this class holds exactly the facts needed to reproduce the failure: the step, the view, the orientation and the three plate sizes. TBasePlate constructs this drawer and calls Draw() on it, so the failure surfaces in the middle of a larger drawing, where that context matters most.

The third weakness is in the constructor. The switch picks a preset for Longitudinal and one for Transversal, and its default branch just breaks. Any other value leaves FDxfVar null, and the comment on the field admits that the null is passed unchanged to the dimension drawer. So a bad orientation is accepted at the point where it could be named, and at best it shows up later as a failure that does not mention orientation at all.

For the attributes, the right tool is a finally block around everything that follows PushAttrib. I keep PushAttrib itself outside the try, because if the push fails there is nothing to pop, and popping anyway would disturb the caller's level. Setting the colour and calling ConnectorDimension belong inside, since they too can fail after the push has happened.

For the context, I catch the exception in the same statement and rethrow an InvalidOperationException with the original as its inner exception. Attaching the facts to the Data collection of the original would keep its type, but most handlers and logs show only the message, so the information would usually stay unseen. A wrapper puts it where it gets read, and the inner exception keeps the original type and stack.

That does change something callers can notice: a handler that catches a specific exception type from the plate or dimension drawer no longer matches directly and has to look at the inner exception. I accept this because it is the purpose of the work, but whether any handler around base plate drawing filters by type still has to be checked. The message of the original error is repeated at the end of the new text, so code that only displays the message loses nothing.

Both steps need the same text with one word or two different, so a small private helper, CreateDrawingError, builds it from the step name and the cause. It formats with the invariant culture, so a thickness of 12.5 reads the same on every machine and cannot be confused with a comma-separated list of sizes. I considered wrapping once in Draw instead, but DrawPlate and DrawPlateDims are public, and a direct call to either deserves the same report. Wrapping in the two steps also avoids a second layer when Draw calls them.

For the orientation, I throw ArgumentOutOfRangeException from the default branch, with the parameter name and the offending value. Falling back to the Longitudinal preset would be gentler, but it would put plausible-looking dimensions on a drawing for an orientation nobody chose, which is worse than an error. Throwing only when dimensions are about to be drawn would postpone the news for no gain. This rests on the enum having just the two named members, which is probably so and needs checking before this goes in.

Take an orientation cast from the number 7. At present the constructor falls into the default branch, returns normally, and FDxfVar is null. With the new lines the constructor throws, reports Orientation as the parameter and 7 as the actual value, and says that the shear lug must be Longitudinal or Transversal. Nothing has been written to the drawing by this class at that point, because the constructor only stores values and picks the preset.

Now take a plate with width 300, thickness 20 and depth 150, view Lateral, orientation Transversal, where lPlate.Draw throws an error whose message is "bad layer". At present that bare text goes up and PopAttrib is skipped. With the new lines PopAttrib runs, and the message reads "Could not draw the shear lug plate in view Lateral with orientation Transversal (width 300, thickness 20, depth 150): bad layer". If the dimension drawer fails instead, the words "plate dimensions" stand in place of "plate".

Some limits remain. The finally block balances only the push made in the same method; if the inner drawer pushes attributes of its own and fails before popping them, one level is still left over, and that has to be solved where that push lives. If PopAttrib itself throws after a failed step, its error replaces the wrapped one. Building the plate and dimension objects happens before the push, so an error there still goes up as it is. And whatever has been drawn before the failure stays in the drawing; I say so on Draw rather than promise a rollback that IDxf probably does not offer.

Several comments become untrue and have to follow the code. The field comment says the preset can stay null, the constructor comment says an unknown orientation leaves it unset, and the opening description should state that the attributes are restored after a failure as well. I also document the exceptions on the constructor and on Draw, because those are the two members a caller of this class deals with.

Tests should use a fake IDxf that counts PushAttrib and PopAttrib and can be told to throw. With a failure during the plate step and one during the dimension step, the counts must be equal, the exception must be InvalidOperationException, its inner exception must be the very object that was thrown, and the message must hold the view, orientation and sizes. One test should construct the drawer with an undefined orientation and expect ArgumentOutOfRangeException naming Orientation. A last one should record the calls of a successful draw for both orientations and confirm that the sequence of push, colour or dimension style, draw and pop is the same as today.

@@ -4,9 +4,13 @@
  * variable callback, and picks a draw-variables preset from the orientation. Draw always draws the
  * plate first and then draws dimensions only when GetDisplayDXFDims allows it. The orientation
  * decides whether width or thickness takes the first plate axis, in both the plate and its
- * dimensions. Each drawing step runs between PushAttrib and PopAttrib, so its colour or dimension
- * style does not carry over to later drawing.
+ * dimensions. Each drawing step runs between PushAttrib and PopAttrib, also when it fails, so its
+ * colour or dimension style does not carry over to later drawing. A failed step is reported with
+ * the view, orientation and plate sizes it was drawn with, and an orientation other than
+ * Longitudinal or Transversal is refused by the constructor.
  */
+using System;
+using System.Globalization;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Definitions.Graphics;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -19,8 +23,9 @@
     {
         private readonly IDxf mDxf;
         /// <summary>
-        /// Stays null when the orientation matches neither Longitudinal nor Transversal. It is
-        /// passed unchanged to the dimension drawer.
+        /// Preset picked from the orientation. The constructor refuses every orientation other
+        /// than Longitudinal and Transversal, so it is never null. It is passed unchanged to the
+        /// dimension drawer.
         /// </summary>
         private readonly TDxfDrawVariables FDxfVar;
         private readonly ViewType FView;
@@ -69,11 +74,21 @@
                 lPlate = new TRectangularPlateDXF(mDxf, FPlateDimensions.Thickness, FPlateDimensions.Width, FPlateDimensions.Depth);
             }
             mDxf.PushAttrib();
-            // Sets the connection-plate colour inside the attribute push so that PopAttrib
-            // restores the previous colour.
-            mDxf.Color(dxfConnectionConstants.DXF_COLOR_CONNECTION_PLATE);
-            lPlate.Draw(FView);
-            mDxf.PopAttrib();
+            try
+            {
+                // Sets the connection-plate colour inside the attribute push so that PopAttrib
+                // restores the previous colour, also when the drawing fails.
+                mDxf.Color(dxfConnectionConstants.DXF_COLOR_CONNECTION_PLATE);
+                lPlate.Draw(FView);
+            }
+            catch (Exception lError)
+            {
+                throw CreateDrawingError("plate", lError);
+            }
+            finally
+            {
+                mDxf.PopAttrib();
+            }
         }
         
         /// <summary>
@@ -99,10 +114,46 @@
             lPaltDims.EditableDimsEnabled = true;
             lPaltDims.DimPlateDescription = false;
             mDxf.PushAttrib();
-            // The connector dimension style applies only until PopAttrib.
-            mDxf.ConnectorDimension();
-            lPaltDims.Draw(FView);
-            mDxf.PopAttrib();
+            try
+            {
+                // The connector dimension style applies only until PopAttrib, which also runs
+                // when the drawing fails.
+                mDxf.ConnectorDimension();
+                lPaltDims.Draw(FView);
+            }
+            catch (Exception lError)
+            {
+                throw CreateDrawingError("plate dimensions", lError);
+            }
+            finally
+            {
+                mDxf.PopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error raised when a drawing step fails. The message names the step, the
+        /// view, the orientation and the plate sizes, and the original error is kept as the
+        /// inner exception.
+        /// </summary>
+        /// <param name="Step">Part of the shear lug that was being drawn</param>
+        /// <param name="Cause">Error raised by the drawing step</param>
+        private InvalidOperationException CreateDrawingError(string Step, Exception Cause)
+        {
+            // The invariant culture keeps the decimal separator of the sizes the same on every
+            // machine.
+            var lMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not draw the shear lug {0} in view {1} with orientation {2} (width {3}, thickness {4}, depth {5}): {6}",
+                Step,
+                FView,
+                FOrientation,
+                FPlateDimensions.Width,
+                FPlateDimensions.Thickness,
+                FPlateDimensions.Depth,
+                Cause.Message);
+
+            return new InvalidOperationException(lMessage, Cause);
         }
 
         /// <summary>
@@ -112,6 +163,8 @@
         /// <param name="PlateDimensions">Plate dimensions</param>
         /// <param name="Orientation">Plate orientation</param>
         /// <param name="View">Plate view</param>
+        /// <exception cref="ArgumentOutOfRangeException">The orientation is neither Longitudinal
+        /// nor Transversal.</exception>
         public TShearLugPlateDXFDrawer(IDxf Dxf, RPlateDimensions PlateDimensions, BasePlateShearLugOrientation Orientation, ViewType View, TOnDxfVariable OnDXFVariable)
         {
             mDxf = Dxf;
@@ -119,7 +172,7 @@
             FOnDXFVariable = OnDXFVariable;
             FPlateDimensions = PlateDimensions;
             FOrientation = Orientation;
-            // An orientation outside both cases leaves FDxfVar unset.
+            // An orientation outside both cases has no preset and is refused.
             switch (FOrientation)
             {
                 case BasePlateShearLugOrientation.Longitudinal:
@@ -130,13 +183,18 @@
                     FDxfVar = new TDxfDrawVariables(DrawVariablesConstructors.CreateAsShearLugLateralXLateralYFrontX);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Orientation),
+                        Orientation,
+                        "The shear lug plate orientation must be Longitudinal or Transversal.");
             }
         }
 
         /// <summary>
         /// Draw shear lug plate and dimension DXF
         /// </summary>
+        /// <exception cref="InvalidOperationException">The plate or its dimensions could not be
+        /// drawn. Whatever was drawn before the failure stays in the drawing.</exception>
         public void Draw()
         {
             // The plate is always drawn, and dimensions follow it only for the view and
